The filtered projection keeps its two index structures and its Items in step by hand, and the same steps are written out again and again. The binary search with its complement fix-up, the paired insert or remove on the index list and Items, and the loops that shift stored source indexes all appear inline in the add, remove and property-change paths. A later fix to one copy could easily miss the others and let the structures drift apart. Each kind of bookkeeping step should exist in one place, and the visible behaviour of the projection must stay exactly as it is now.

The projection depends on three things agreeing: `_itemIndexDictionary` maps each source item to its source index, `_projectedIndexList` holds the sorted source indexes of the items that pass, and `Items` holds those items in the same order. Today every path that changes them spells out the low-level operations itself. `OnItemsAdded` and `OnItemsRemoved` each call `_projectedIndexList.BinarySearch` and then replace a negative result with its complement. `OnItemsAdded`, `OnItemsRemoved` and `OnItemPropertyChanged` each change `_projectedIndexList` and `Items` as a pair at the same position. Both collection handlers contain a `for` loop that shifts the trailing projected indexes, and both contain a gather-then-update pass over the dictionary.

These copies are not fully uniform, which is where the risk lies. The add path collects keys with `!(kv.Value < newStartingIndex)` into a `List<object>`. The remove path uses a LINQ `Where(kv => kv.Value > oldStartingIndex)` over the pairs. Someone reading both has to work out whether the different comparisons matter. If the pairing of `_projectedIndexList` and `Items` ever needs another step, it would have to go into four call sites.

I want one small private helper for each step. `FindProjectedPosition` returns the position of an entry, or the position of the first entry after it when the entry is absent. `InsertProjected` and `RemoveProjectedAt` change the index list and `Items` together. `ShiftProjectedIndexes` adds a delta from a position to the end of the index list. `ShiftTrackedIndexes` adds a delta to every dictionary value at or above a source index. The handlers keep their existing order of operations and call these helpers.

The code suggests another option: one combined "shift everything after this point" helper that updates both the dictionary and the projected list. I am not taking it, because the two shifts happen at different moments. In the add path the dictionary is shifted before the new items are recorded, while the projected shift starts from a position that is only known after the insert loop. In the remove path the dictionary shift must come after the removed items have been dropped. Merging them would force a reorder of the steps. `OnItemPropertyChanged` also keeps its raw `BinarySearch`, because there the sign of the result tells it whether the item is currently shown. Folding the complement in would lose that information.

The remove path's dictionary threshold changes from `> oldStartingIndex` to `>= oldStartingIndex`, and I have to check that this is safe. By that point every removed item has been removed from the dictionary. The only key that could still hold `oldStartingIndex` would be another item sharing a removed item's identity, and `Dictionary.Add` with the identity comparer already refuses such a duplicate. When `oldItems.Count` is zero the delta is zero, so widening the set changes nothing. The comment claiming that every key "above" the start belongs to a later item needs rewording to say "at or after".

Take the add example from the existing comment. Filtered indexes are [1, 4], and two items are added at source index 3, of which only the first passes. `FindProjectedPosition(3)` gets -2 from the search and returns 1. `InsertProjected` gives [1, 3, 4] and the position advances to 2. `ShiftProjectedIndexes(2, 2)` then gives [1, 3, 6], the same result the inline code produces. Now remove one item at source index 3 from that state. The position is 1, and the entry there equals 3, so `RemoveProjectedAt(1)` leaves [1, 6]. Shifting from 1 by -1 gives [1, 5], and every dictionary value from 3 upward drops by one. All of this matches the current lines.

A few edge cases need checking. An add at the end of the source gives a position equal to the list count, so the shift loop does nothing, as before. A removal run in which no item passed never matches the entry at the position, so only the shifts apply. `ShiftTrackedIndexes` must still take a snapshot of the keys with `ToArray()` before writing, because the dictionary cannot change while it is being enumerated. `InsertProjected` is typed on `T`. The add loop already has a `T`, and the property-change path keeps its existing `(T)sender!` cast.

Tests should fix the exact `Items` sequence after each of the following: an insert in the middle with mixed pass and fail results, a removal run that covers passing and failing items, a property change that flips an item in and then out again, and a Reset. Each test should also check that a later `Refresh(item)` still locates the item, which proves the dictionary indexes were shifted correctly.

@@ -158,27 +158,12 @@
         {
             var addItemsCount = newItems.Count;
 
-            var itemsToBeUpdated = new List<object>();
-            // Every tracked item at or after the insertion index moves up by the number added;
-            // keys are gathered first because the dictionary cannot be changed while it is
-            // enumerated.
-            foreach (var kv in _itemIndexDictionary)
-            {
-                if (!(kv.Value < newStartingIndex))
-                    itemsToBeUpdated.Add(kv.Key);
-            }
-            foreach (var itemToBeUpdated in itemsToBeUpdated)
-            {
-                _itemIndexDictionary[itemToBeUpdated] += addItemsCount;
-            }
+            // Every tracked item at or after the insertion index moves up by the number added.
+            ShiftTrackedIndexes(newStartingIndex, addItemsCount);
 
             // The first filtered entry at or after newStartingIndex marks where passing new items
-            // go; for a negative result, its bitwise complement gives that position.
-            var insertProjectedIndex = _projectedIndexList.BinarySearch(newStartingIndex);
-            if (insertProjectedIndex < 0)
-            {
-                insertProjectedIndex = ~insertProjectedIndex;
-            }
+            // go.
+            var insertProjectedIndex = FindProjectedPosition(newStartingIndex);
             var index = newStartingIndex;
             foreach (var newItem in newItems)
             {
@@ -186,8 +171,7 @@
                 {
                     // New items get consecutive source indexes from newStartingIndex, and passing
                     // ones are placed one after another, so both lists stay sorted.
-                    _projectedIndexList.Insert(insertProjectedIndex, index);
-                    Items.Insert(insertProjectedIndex, newItem);
+                    InsertProjected(insertProjectedIndex, index, newItem);
                     insertProjectedIndex++;
                 }
                 if (newItem is INotifyPropertyChanged notifyPropertyChanged)
@@ -200,21 +184,14 @@
             // Filtered entries after the inserted ones belong to source items that moved up.
             // Example: with filtered indexes [1, 4], adding 2 items at 3, of which only the first
             // passes, gives [1, 3, 6].
-            for (; insertProjectedIndex < _projectedIndexList.Count; insertProjectedIndex++)
-            {
-                _projectedIndexList[insertProjectedIndex] += addItemsCount;
-            }
+            ShiftProjectedIndexes(insertProjectedIndex, addItemsCount);
         }
 
         private void OnItemsRemoved(IList oldItems, int oldStartingIndex)
         {
             // Finds the first filtered entry at or after the first removed source index; removed
             // items that passed the predicate sit from there, one after another.
-            var projectedIndex = _projectedIndexList.BinarySearch(oldStartingIndex);
-            if (projectedIndex < 0)
-            {
-                projectedIndex = ~projectedIndex;
-            }
+            var projectedIndex = FindProjectedPosition(oldStartingIndex);
 
             for (var i = 0; i < oldItems.Count; i++)
             {
@@ -229,25 +206,16 @@
                 // time, against old source index oldStartingIndex + i.
                 if (projectedIndex < _projectedIndexList.Count && _projectedIndexList[projectedIndex] == oldStartingIndex + i)
                 {
-
-                    _projectedIndexList.RemoveAt(projectedIndex);
-                    Items.RemoveAt(projectedIndex);
+                    RemoveProjectedAt(projectedIndex);
                 }
             }
             // Filtered entries left after the removed run belong to later source items, which
             // moved down by the removed count.
-            for (var i = projectedIndex; i < _projectedIndexList.Count; i++)
-            {
-                _projectedIndexList[i] -= oldItems.Count;
-            }
-
-            // The removed items were already dropped from the map, so every key above
+            ShiftProjectedIndexes(projectedIndex, -oldItems.Count);
+
+            // The removed items were already dropped from the map, so every key at or after
             // oldStartingIndex belongs to a later item.
-            var itemsToBeUpdated = _itemIndexDictionary.Where(kv => kv.Value > oldStartingIndex).ToArray();
-            foreach (var itemToBeUpdated in itemsToBeUpdated)
-            {
-                _itemIndexDictionary[itemToBeUpdated.Key] -= oldItems.Count;
-            }
+            ShiftTrackedIndexes(oldStartingIndex, -oldItems.Count);
         }
 
         private void OnItemPropertyChanged(object? sender, PropertyChangedEventArgs propertyChangedEventArgs)
@@ -279,13 +247,52 @@
             if (projectedIndex < 0 & state)
             {
                 projectedIndex = ~projectedIndex;
-                _projectedIndexList.Insert(projectedIndex, index);
-                Items.Insert(projectedIndex, (T)sender!);
+                InsertProjected(projectedIndex, index, (T)sender!);
             }
             else if (projectedIndex >= 0 && !state)
             {
-                _projectedIndexList.RemoveAt(projectedIndex);
-                Items.RemoveAt(projectedIndex);
+                RemoveProjectedAt(projectedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Position in Items of the filtered entry for sourceIndex, or, when it is absent, of the
+        /// first filtered entry after it.
+        /// </summary>
+        private int FindProjectedPosition(int sourceIndex)
+        {
+            var position = _projectedIndexList.BinarySearch(sourceIndex);
+            return position < 0 ? ~position : position;
+        }
+
+        private void InsertProjected(int position, int sourceIndex, T item)
+        {
+            _projectedIndexList.Insert(position, sourceIndex);
+            Items.Insert(position, item);
+        }
+
+        private void RemoveProjectedAt(int position)
+        {
+            _projectedIndexList.RemoveAt(position);
+            Items.RemoveAt(position);
+        }
+
+        private void ShiftProjectedIndexes(int fromPosition, int delta)
+        {
+            for (var i = fromPosition; i < _projectedIndexList.Count; i++)
+            {
+                _projectedIndexList[i] += delta;
+            }
+        }
+
+        private void ShiftTrackedIndexes(int fromSourceIndex, int delta)
+        {
+            // Keys are gathered first because the dictionary cannot be changed while it is
+            // enumerated.
+            var keys = _itemIndexDictionary.Where(kv => kv.Value >= fromSourceIndex).Select(kv => kv.Key).ToArray();
+            foreach (var key in keys)
+            {
+                _itemIndexDictionary[key] += delta;
             }
         }
 
